List columns often carry a display title that differs from their internal name, for example an internal name like "Status0" shown to users as "Status". The schema reads only the id, internal name and type from each field descriptor and drops the title. Code that starts from what a user sees, such as column captions in a UI or a spreadsheet header, cannot resolve a field without keeping its own mapping. The schema should keep each field's optional display title and let callers look fields up by it, case-insensitively. Existing id and internal-name lookups must behave as they do now.

At the moment `FromFields` reads three string properties from each JSON descriptor: the id, the internal name (snake_case or camelCase) and the field type, which falls back to "text". It builds two case-insensitive dictionaries, `_byName` and `_byId`, that share the same `FieldInfo` instances. Every query on the class goes through one of those two maps. Nothing else in a descriptor survives. A `title`, `display_name` or `displayName` property is ignored by `ReadString` because nobody asks for it.

That is the gap. Portal lists commonly give columns an internal name that is stable and machine-friendly, plus a caption that people read. Anything that begins from the caption, such as mapping an imported header row or resolving a user-typed column name, has no way in. `GetFieldId("Status")` returns null when the column's internal name is "Status0". The only workaround is for callers to parse the raw field JSON again themselves, which defeats the point of having a schema object.

I want to keep the title as data on `FieldInfo` and add a third lookup keyed by it. For `FieldInfo` I add `Title` as a nullable init-only property in the record body, not as a fourth positional parameter. A positional parameter would change the generated constructor and `Deconstruct` shape. Code that builds or deconstructs `FieldInfo` with three values would then break or need a default value. An init property leaves `new FieldInfo(id, name, type)` and the three-part deconstruction exactly as they are. `FromFields` sets it with an object initializer. One consequence is that `Title` takes part in record equality. A field whose descriptor carries a title no longer equals a bare three-argument `FieldInfo` with the same values. Fields without a title still compare as before, because `Title` stays null.

For the lookup I considered folding titles into `_byName` so that `TryGetField` matches either kind of key. I reject that. Internal names and titles live in different namespaces. A title like "Title" can collide with another column's internal name. Merging them would silently change what `GetFieldId` and `TryGetField` return for existing callers, and both item classes probably resolve JSON property names through `TryGetFieldById` and `TryGetField`. A separate `_byTitle` dictionary with the same `StringComparer.OrdinalIgnoreCase` keeps the old maps untouched. It also gives title lookup its own explicit entry points: `TryGetFieldByTitle`, which mirrors the existing try-methods, and `GetFieldIdByTitle`, since the id is what a caller usually needs next.

The title is read as `title`, then `display_name`, then `displayName`. This follows the existing pattern of accepting snake_case and camelCase through a chain of `ReadString` calls. Because `ReadString` treats non-string values as absent, a numeric or null title simply means "no title". The field itself is still included as long as it has an id and an internal name. The title never decides whether an entry is skipped. Only a non-empty title is added to `_byTitle`, so an empty caption cannot become a key.

Titles are less unique than internal names, so duplicates need a rule. I keep the class's rule, where the later entry wins, and apply it only within the title map. If fields "a" and "b" both have the title "Status", `GetFieldIdByTitle("Status")` returns "b". `TryGetFieldById("a")` still yields a `FieldInfo` whose `Title` is "Status". This is the same asymmetry the existing comment describes for internal names, and I say so in a comment next to the new assignment. `Fields` keeps enumerating `_byName.Values`, so its count and order do not change.

Here is an example input: `[{"id":"f1","internal_name":"Status0","field_type":"choice","title":"Status"}]`. Today, `GetFieldId("Status")` is null, `GetFieldId("status0")` is "f1", and the resulting `FieldInfo` has no title. With the new lines, `GetFieldId("Status")` is still null and `GetFieldId("status0")` is still "f1". `GetFieldIdByTitle("STATUS")` returns "f1", and `TryGetFieldById("f1")` yields a `FieldInfo` with `Title` "Status". For `[{"id":"f2","internalName":"Due"}]`, nothing changes except that `GetFieldIdByTitle("Due")` returns null, because a missing title is not replaced with the internal name.

The private constructor gains a third dictionary, and the header comment, which says "Both dictionaries", has to be corrected to describe three. The constructor is private and `FromFields` is the only factory, so no caller sees that change. The schema-loading extensions call `FromFields(fields)` unchanged and gain titles automatically.

Tests should pin down several cases. A title given under each of the three key spellings is picked up. Title lookup is case-insensitive. A non-string title leaves the field present with a null `Title`. Duplicate titles resolve to the later field while the earlier field keeps its title via id lookup. The existing assertions on `Fields.Count`, `GetFieldId("due")` and the ordered internal names still hold for inputs without titles.

@@ -2,7 +2,8 @@
  * Builds a two-way lookup between column ids and internal names from a sequence of JSON field
  * descriptors, then answers id, name and type queries from it. FromFields reads each element's
  * string properties, accepting snake_case or camelCase keys, and skips entries that lack an id or
- * an internal name. Both dictionaries hold the same FieldInfo instances and compare keys
+ * an internal name. An optional display title is kept as well, so a field can also be found by the
+ * caption users see. All three dictionaries hold the same FieldInfo instances and compare keys
  * case-insensitively. The getters return null when the key is absent.
  */
 using System.Text.Json;
@@ -14,11 +15,14 @@
 {
     private readonly Dictionary<string, FieldInfo> _byName;
     private readonly Dictionary<string, FieldInfo> _byId;
+    private readonly Dictionary<string, FieldInfo> _byTitle;
 
-    private ListFieldSchema(Dictionary<string, FieldInfo> byName, Dictionary<string, FieldInfo> byId)
+    private ListFieldSchema(Dictionary<string, FieldInfo> byName, Dictionary<string, FieldInfo> byId,
+        Dictionary<string, FieldInfo> byTitle)
     {
         _byName = byName;
         _byId = byId;
+        _byTitle = byTitle;
     }
 
     public static ListFieldSchema FromFields(IEnumerable<JsonElement> fields)
@@ -27,6 +31,7 @@
         // entry wins.
         var byName = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
         var byId = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+        var byTitle = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var el in fields)
         {
@@ -35,15 +40,22 @@
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(internalName)) continue;
             // A missing or non-string type defaults to "text".
             var type = ReadString(el, "field_type") ?? ReadString(el, "fieldType") ?? "text";
-            var info = new FieldInfo(id, internalName, type);
+            // The title is optional; a missing or non-string title leaves it null and does not skip
+            // the field.
+            var title = ReadString(el, "title") ?? ReadString(el, "display_name") ?? ReadString(el, "displayName");
+            var info = new FieldInfo(id, internalName, type) { Title = title };
             // Duplicates overwrite earlier entries. For example, fields "a" and "b" that both have
             // internal name "status" leave only "b" in byName. byId still maps "a", so
             // GetInternalName("a") returns "status" while GetFieldId("status") returns "b".
             byName[internalName] = info;
             byId[id] = info;
+            // Titles follow the same rule: a later field with the same title replaces the earlier
+            // one in byTitle only, and the earlier field still keeps its Title via byId.
+            if (!string.IsNullOrEmpty(title))
+                byTitle[title] = info;
         }
 
-        return new ListFieldSchema(byName, byId);
+        return new ListFieldSchema(byName, byId, byTitle);
     }
 
     /// <summary>
@@ -66,6 +78,16 @@
     public string? GetInternalName(string fieldId) =>
         TryGetFieldById(fieldId, out var f) ? f!.InternalName : null;
 
+    /// <summary>
+    /// Looks a field up by its display title. Titles are optional, so a field without one is only
+    /// reachable by id or internal name.
+    /// </summary>
+    public bool TryGetFieldByTitle(string title, out FieldInfo? field) =>
+        _byTitle.TryGetValue(title, out field);
+
+    public string? GetFieldIdByTitle(string title) =>
+        TryGetFieldByTitle(title, out var f) ? f!.Id : null;
+
     private static string? ReadString(JsonElement el, string name)
     {
         // Numbers, null and other non-string values count as absent, so an element with a numeric
@@ -75,5 +97,9 @@
         return v.GetString();
     }
 
-    public sealed record FieldInfo(string Id, string InternalName, string FieldType);
+    public sealed record FieldInfo(string Id, string InternalName, string FieldType)
+    {
+        /// <summary>Display title of the column, or null when the descriptor has none.</summary>
+        public string? Title { get; init; }
+    }
 }
